When reads from the gauge fail, for example because the link has dropped, live polling restarts immediately. It fails again without any pause, floods the log and the main thread, and keeps the processor busy. Failed polling should retry at a gentler pace that eases off while the trouble lasts and returns to normal once readings arrive again.

Shutdown should be clean too. Disposing the gauge should interrupt any pause at once. Readings and property notifications still queued for the main thread should then be dropped, and a poll that outlives the bounded wait should end quietly.

The weak spot is what the polling task does when something throws. The outer loop wraps the whole read cycle in a try, and the catch only calls LogHelper.Log before the loop goes round again. The sole pause in the worker is the Thread.Sleep(100) at the end of the inner loop, and an exception from GetLiveReading or ClearLiveReadings jumps straight past it. A gauge that keeps failing is therefore retried as fast as the failing call can return.

The log is not the only thing that suffers. Every new cycle begins by queuing a callback that raises PropertyChanged for SupportsBatching and SupportsLiveReading. If ClearLiveReadings throws at once each time, every turn of the loop writes a full exception text and puts two more notifications in front of the main thread. On a phone that probably means a sluggish screen and a drained battery, just when the user is trying to find out why the gauge has gone silent.

The second weakness is how the task learns that it should stop. It already has a token, ct, but passes it only to StartNew; both loops test _ts.IsCancellationRequested on the field. EndLiveReading sets that field to null once its bounded wait is over, whether or not the task has finished. If a read blocks for longer than the 3000 milliseconds of CancelLiveReadingTimeout, the worker comes back to a null field. The inner check throws a NullReferenceException, which is caught and logged, and then the outer check, which sits outside the try, throws another and faults the task. It does stop, but only by accident.

Both problems belong to the same loop, and the first cannot be fixed properly without the second. As soon as I add a longer pause after failures, the worker spends most of a bad spell waiting, so that wait has to end when disposal asks for it. A plain Thread.Sleep of several seconds would use up the whole shutdown allowance and lead directly to the null field. So the loops go over to ct, and every pause waits on ct.WaitHandle, which returns as soon as cancellation is signalled or when the time has run out.

For the pace I choose a pause of 250 milliseconds after the first failure, doubling on each further one up to 5000. A fixed pause would be simpler, but a short one still fills the log during a long outage, while a long one makes a momentary glitch look like a stalled gauge. Doubling keeps the first retry quick and lets a lasting failure settle into a slow rhythm. Giving up after some number of attempts is out, because the present loop deliberately never ends on a failed read and I want to keep that.

The question of when the pause goes back to its starting value needs some care. Resetting it when a cycle starts would undo the whole thing whenever ClearLiveReadings succeeds but the following read throws. A null from GetLiveReading is weak evidence as well, since it only says that no item was available. An actual item shows that the link is carrying data, so that is where I reset. The price is that a gauge which sits idle between two distant failures keeps the longer pause from the earlier one, at most five seconds, which I accept.

Take a dead link where ClearLiveReadings throws at once every time. Under the present lines there is no wait between attempts, so the number of log entries is limited only by how quickly the call fails and the log is written. Under the new lines the pauses are 250, 500, 1000, 2000, 4000 and then 5000 milliseconds, as doubling 4000 would overshoot the limit. Leaving aside the time taken by the calls, the sixth failure comes 7750 milliseconds after the first, and later ones follow every five seconds.

Now take a gauge that fails twice, recovers, delivers one item and then fails again. The first two pauses are 250 and 500, which leaves 1000 as the next value. The item puts it back to 250, so the third failure waits 250 milliseconds rather than 1000. In healthy running nothing about the rhythm changes: the worker still takes at most one packet per call and then waits 100 milliseconds.

Delivery is the other half of a clean stop. A reading is queued with Device.BeginInvokeOnMainThread, and today the queued callback sends its message without checking anything. If Dispose runs on the main thread while a callback is waiting behind it, the message goes out after the gauge has been disposed. Checking the token on the worker before queuing would not close that gap, so the check belongs inside the callback, at the moment the main thread reaches it. The two property notifications take the same route, and I put the check in one small helper so they cannot drift apart.

That has a limit worth stating. When Dispose is called from some other thread, a callback that has already passed its check may still finish sending while cancellation is being signalled. Closing that would take a lock held around subscriber code, which invites a deadlock with the bounded wait, so I leave it. Anything that has not yet reached its check is dropped.

Waiting on the token's handle also means the cancellation source now owns something worth releasing. It must not be released under a worker that is still running, because asking a disposed source for its handle throws. EndLiveReading therefore disposes it only if the task has completed, and otherwise just lets go of it as it does now. Queued callbacks that outlive the source are safe, since they only read IsCancellationRequested, which keeps working after disposal.

The worker also reads the _interface field on each pass. I hand it a local reference taken when polling starts, so that it depends on no field that shutdown may clear. If it outlives the bounded wait and the interface then throws, that exception is logged, the pause returns at once because the token is already cancelled, and the outer loop ends normally. The ref parameter for the pause lets the read cycle move into its own method while the value survives an exception leaving it.

Nothing here reconnects. The gauge is built on a session obtained from a single bluetoothService.Connect call, and a retry goes back to the same interface over that session. Whether the session can recover by itself still has to be checked; if it cannot, the benefit is a quiet failure rather than a noisy one. The constructor and the public members keep their shape, so the place that creates the gauge is unaffected.

Tests should pin down the pace and the stop. With a session that always throws, the count of failures over a few seconds should stay small, and disposing during a long pause should return well before that pause is over. A third case should hold the main thread, let a reading queue up, dispose, and assert that no LiveReadingMessage arrives afterwards. A last one should deliver a reading between failures and confirm that the next retry is quick again. The comments that describe the task polling the field become false, so they are corrected along with the code.

@@ -2,8 +2,9 @@
  * Streams live readings from a Bluetooth gauge into the app. The constructor wraps the session in
  * a Gauge7410Interface and at once starts a long-running background task that polls it. Each
  * reading goes to the main thread as a "LiveReadingMessage". Batching is reported as unsupported
- * and its members do nothing. Dispose cancels the polling task, waits a bounded time for it, and
- * then disposes the interface.
+ * and its members do nothing. A failed read is retried after a pause that grows until a reading
+ * arrives. Dispose cancels the polling task, drops readings not yet delivered, waits a bounded
+ * time for the task, and then disposes the interface.
  */
 using TalriZa.Helpers;
 using TalriZa.Model;
@@ -25,6 +26,19 @@
 		/// up and carries on.
 		/// </summary>
 		private const int CancelLiveReadingTimeout = 3000;
+		/// <summary>
+		/// Milliseconds to pause after the first failed read cycle; each further failure doubles
+		/// the pause.
+		/// </summary>
+		private const int FirstRetryDelay = 250;
+		/// <summary>
+		/// Milliseconds between two polls for a packet.
+		/// </summary>
+		private const int LiveReadingInterval = 100;
+		/// <summary>
+		/// Longest pause in milliseconds between two read cycles while the gauge keeps failing.
+		/// </summary>
+		private const int MaxRetryDelay = 5000;
 
 		private IBluetoothDeviceInfo _device;
 		private IGaugeType _gaugeType;
@@ -32,8 +46,8 @@
 		private Task _liveReadingTask;
 		private IModelService _modelService;
 		/// <summary>
-		/// The polling task checks this field rather than the captured token, and EndLiveReading
-		/// nulls it together with _liveReadingTask.
+		/// The polling task uses its captured token and never reads this field, so EndLiveReading
+		/// can null it together with _liveReadingTask even if the task is still running.
 		/// </summary>
 		private CancellationTokenSource _ts;
 
@@ -133,6 +147,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the action for the main thread. The token is checked when the main thread gets
+		/// to it, so work still queued when polling is cancelled is dropped.
+		/// </summary>
+		private void DeliverOnMainThread(Action action, CancellationToken ct)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!ct.IsCancellationRequested)
+				{
+					action();
+				}
+			});
+		}
+
 		private void Dispose(bool disposing)
 		{
 			// Only an explicit Dispose stops polling and releases the interface; the finalizer
@@ -165,53 +194,74 @@
 				catch
 				{
 				}
+				// The task waits on the token's handle, so the source is only released once the
+				// task has really ended.
+				if (_liveReadingTask.IsCompleted)
+				{
+					_ts.Dispose();
+				}
 				_liveReadingTask = null;
 				_ts = null;
 			}
 		}
 
+		/// <summary>
+		/// Runs one read cycle, which lasts until polling is cancelled or a call throws. A reading
+		/// that arrives sets retryDelay back to its first value.
+		/// </summary>
+		private void ReadLiveReadings(Gauge7410Interface gauge, CancellationToken ct, ref int retryDelay)
+		{
+			DeliverOnMainThread(() =>
+			{
+				RaisePropertyChanged("SupportsBatching");
+				RaisePropertyChanged("SupportsLiveReading");
+			}, ct);
+			// clear the live readings
+			gauge.ClearLiveReadings();
+			// read them
+			while (!ct.IsCancellationRequested)
+			{
+				Gauge7410Interface.Galtadex7410GaugeLiveReadingItem item = gauge.GetLiveReading();
+				if (item != null)
+				{
+					retryDelay = FirstRetryDelay;
+					// The timestamp is taken on the worker thread when the packet is read, not
+					// when the main thread delivers the message.
+					var scanReading = new Gauge7410LiveReading(DateTime.Now, item);
+					DeliverOnMainThread(() =>
+					{
+						MessagingCenterHelper.Send<TalriZa.PageModels.ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
+					}, ct);
+				}
+
+				// Each GetLiveReading call consumes at most one packet. Waiting on the token
+				// ends the pause as soon as polling is cancelled.
+				ct.WaitHandle.WaitOne(LiveReadingInterval);
+			}
+		}
+
 		private void StartLiveReading()
 		{
 			_ts = new CancellationTokenSource();
 			CancellationToken ct = _ts.Token;
+			Gauge7410Interface gauge = _interface;
 			_liveReadingTask = Task.Factory.StartNew(() =>
 			{
+				int retryDelay = FirstRetryDelay;
 				// After an exception is logged, this outer loop restarts the read cycle, so a
 				// failed read does not end polling.
-				while (!_ts.IsCancellationRequested)
+				while (!ct.IsCancellationRequested)
 				{
 					try
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							RaisePropertyChanged("SupportsBatching");
-							RaisePropertyChanged("SupportsLiveReading");
-						});
-						// clear the live readings
-						_interface.ClearLiveReadings();
-						// read them
-						while (!_ts.IsCancellationRequested)
-						{
-							Gauge7410Interface.Galtadex7410GaugeLiveReadingItem item = _interface.GetLiveReading();
-							if (item != null)
-							{
-								// The timestamp is taken on the worker thread when the packet is
-								// read, not when the main thread delivers the message.
-								var scanReading = new Gauge7410LiveReading(DateTime.Now, item);
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									MessagingCenterHelper.Send<TalriZa.PageModels.ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
-								});
-							}
-
-							// Polls about every 100 ms, and each GetLiveReading call consumes at
-							// most one packet.
-							Thread.Sleep(100);
-						}
+						ReadLiveReadings(gauge, ct, ref retryDelay);
 					}
 					catch (Exception ex)
 					{
 						LogHelper.Log(ex.ToString());
+						// Back off while the gauge keeps failing; cancelling ends the pause.
+						ct.WaitHandle.WaitOne(retryDelay);
+						retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
 					}
 				}
 			}, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
